Restoring furniture when a store session starts is fragile. If the furniture spawner never shows up, the server keeps polling for it forever, even after the store has been left. If one saved piece or initial marker fails to spawn, nothing after it is placed. The initial furniture and the saved furniture are also started as two separate fire-and-forget routines, so their order is not guaranteed. The host should restore furniture as one predictable sequence: initial furniture first, then saved furniture. It should give up cleanly when the session ends or the spawner never appears, and skip broken entries without losing the rest of the store.

At the end of OnInitializeInStore, the server reads InitialFurnitureWasSpawned. Depending on the answer it starts SpawnInitialFurniture, and then it always starts SpawnSavedFurniture. Both are async void, and neither is awaited. Each has its own loop of `while (FurnitureSpawner.Instance == null) await Task.Delay(100);` before doing its work. Three weaknesses come out of that shape, and I want to fix them together because they all live in the furniture restoration path.

The first weakness is the unbounded wait. If FurnitureSpawner.Instance never becomes non-null, both loops poll every 100 ms with no end. That can happen if the furniture spawner prefab fails to spawn or the session is torn down before it does. The loops do not check whether this component still exists or whether the runner is still running, so leaving the store does not stop them. If the spawner ever appears later, in some other context, the pending continuation spawns furniture there.

The second weakness is failure isolation. Each FurnitureSpawner.Instance.Spawn call sits bare inside a foreach. That covers the saved-furniture loop, the shelf markers and the cash register markers. If Spawn throws for one entry, for instance a saved furniture id whose content no longer exists, the exception escapes the async void method. Every entry after it in the copied dictionary is never spawned. For a save with 50 entries where the tenth throws, 9 pieces come back and 40 silently do not. For the initial furniture it is worse: an exception in SpawnInitialShelves also skips SpawnInitialCashRegisters and RememberThatInitialFurnitureWasSpawned. The next load then places the shelves that did succeed a second time.

The third weakness is ordering. The two routines are started independently, so which one reaches the spawner first depends on how their delays and continuations line up. They are conceptually one job, "furnish the store", and should read and behave as one.

I will replace the two fire-and-forget calls with a single fire-and-forget entry point, SpawnFurniture. It takes the result of InitialFurnitureWasSpawned as a parameter. That way the persistence check still happens synchronously inside OnInitializeInStore, exactly when it happens today, rather than after an arbitrary wait. SpawnFurniture waits once for the spawner, then spawns the initial furniture if it was requested, then awaits the saved-furniture replay. The initial furniture therefore always precedes the replay, and the saved-furniture snapshot is still taken only after the initial furniture is placed, as in the existing flow when the spawner is already present. SpawnFurniture stays async void because nothing can await it from OnInitializeInStore. It wraps its body in a try/catch that logs through UnityEngine.Debug.LogException with this object as context, so an unexpected exception is reported against the right object.

Waiting moves into WaitForFurnitureSpawner, which returns a Task<bool>. It polls at the same 100 ms interval, now named by a constant. It returns false either when ShouldStopSpawningFurniture says the session is over or when the accumulated wait reaches 30000 ms. I count waited time by summing the requested delays rather than reading a clock. Each Task.Delay can only take longer than requested, so the real timeout is at least 30 seconds. That is fine for a guard whose purpose is "not forever". On timeout I log through SLog.Debug in the same multi-line format the fallback methods use, and nothing is spawned. A spawner that never appears yields exactly 300 polls and one log line, where today it polls indefinitely.

ShouldStopSpawningFurniture checks `this == null` first, which uses Unity's destroyed-object comparison. Only then does it check that _fusionCore.NetworkRunner is non-null and still IsRunning. IsRunning is part of Fusion's NetworkRunner, a library this class already depends on. I considered a CancellationTokenSource cancelled from OnDestroy. However, this class derives from MonoBehaviourInStore, which may well define its own lifecycle methods, and I do not want to risk hiding one. A cheap check between awaits does the same job. The check runs before each poll, once more after the spawner is found, and before each saved entry in the replay. The replay also stops if FurnitureSpawner.Instance has gone away in between, since the saved loop awaits between entries.

The initial furniture no longer needs its own wait, so SpawnInitialFurniture becomes a plain synchronous method called only after the spawner is confirmed. SpawnInitialShelves and SpawnInitialCashRegisters each wrap the body of their loop in a try/catch. They log the exception with the failing marker as context and return the number of failures. SpawnInitialFurniture logs a summary if that sum is above zero. It then records RememberThatInitialFurnitureWasSpawned regardless. The alternative, not recording on partial failure, would re-place every marker that did succeed on the next load and duplicate shelves and registers. A missing shelf is easier to recover from than a stack of duplicates. I note this decision in the summary comment so the next reader does not "fix" it.

The saved-furniture replay becomes an async Task, so SpawnFurniture can await it. It still copies GetAllFurnitureData into a new dictionary before iterating, for the same reason as before: the awaits inside the loop must not enumerate a map that spawning might change. It still passes kvp.Key through and still pauses 20 ms after each entry, now via a named constant, so 50 pieces still take about one second. Each Spawn call is wrapped individually. On failure it logs the key and furnitureId through SLog.Debug, then the exception itself, and continues with the next entry. For the 50-entry save with a bad tenth entry, that gives 49 pieces restored and one clear log pair.

Exception and the catch clauses need `using System;`. That is the one import the change adds. The file refers to Object only through inherited methods such as FindObjectsOfType, so the new import does not introduce an ambiguity. I call Debug.LogException fully qualified as UnityEngine.Debug to keep it unambiguous next to the other imported namespaces.

Several comments become false or incomplete and need mending. The block above the spawning calls in OnInitializeInStore says "Both methods are async void and are not awaited, so they run concurrently". It will instead say that one sequence is started and not awaited. The summary that spoke of polling inside SpawnInitialFurniture moves to the new waiting method. The shelf, cash register and saved-furniture summaries gain a sentence each about failures being logged and skipped.

Nothing a caller relies on changes. The type name, its serialized fields, Start, the scenario and brand fallbacks, the marker-based spawning and SetNetworkObjectInitializationAsParent are untouched. The builder that adds this component by type and the installer that binds it from the hierarchy keep working as before. The Spawn arguments for every furniture piece are identical to today's, including the empty key for initial furniture and the marker yaw taken from localRotation.

A test should pin down several behaviours. Initial furniture is spawned before any saved entry. A throwing Spawn for one saved key still lets every other key spawn. A throwing shelf marker still lets the cash registers spawn and still records RememberThatInitialFurnitureWasSpawned. With no spawner, the sequence ends after the timeout and spawns nothing. Destroying the component or stopping the runner mid-replay halts the loop at the next entry.

@@ -8,6 +8,7 @@
  * waits asynchronously for the furniture spawner, places initial shelves and cash registers once
  * per save, and replays saved furniture.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fusion;
@@ -71,6 +72,18 @@
         [Inject] FusionCore _fusionCore;
         [Inject] Persistence _persistence;
 
+        /// <summary>
+        /// How long furniture spawning waits in total for FurnitureSpawner.Instance before giving up,
+        /// and how often it checks in the meantime.
+        /// </summary>
+        const int FurnitureSpawnerTimeoutMilliseconds = 30000;
+        const int FurnitureSpawnerPollMilliseconds = 100;
+
+        /// <summary>
+        /// Pause after each replayed piece of saved furniture.
+        /// </summary>
+        const int SavedFurnitureSpawnDelayMilliseconds = 20;
+
         void Start()
         {
             // Only the server spawns network objects; clients receive them through Fusion's
@@ -198,87 +211,179 @@
             _fusionCore.NetworkRunner.Spawn(statisticsPrefab, null, null, null);
             _fusionCore.NetworkRunner.Spawn(questsPrefab, null, null, null);
             // Initial shelves and registers are placed only until persistence records that they
-            // were spawned, while saved furniture is replayed on every load. Both methods are
-            // async void and are not awaited, so they run concurrently after this method returns.
-            if (!_persistence.InitialFurnitureWasSpawned())
-                SpawnInitialFurniture();
-            SpawnSavedFurniture();
-        }
-
-        /// <summary>
-        /// Polls every 100 ms until FurnitureSpawner.Instance exists, spawns the initial furniture,
-        /// then records this in persistence so the check in OnInitializeInStore skips it next time.
-        /// </summary>
-        async void SpawnInitialFurniture()
-        {
+            // were spawned, while saved furniture is replayed on every load. Both happen in one
+            // ordered sequence that is started here and not awaited, so it runs after this method
+            // returns. The persistence check is still made now, before any waiting.
+            SpawnFurniture(!_persistence.InitialFurnitureWasSpawned());
+        }
+
+        /// <summary>
+        /// Waits for FurnitureSpawner.Instance, then spawns the initial furniture if requested and
+        /// replays saved furniture, strictly in that order. Nothing awaits this method, so
+        /// unexpected exceptions are logged here instead of escaping.
+        /// </summary>
+        async void SpawnFurniture(bool spawnInitialFurniture)
+        {
+            try
+            {
+                if (!await WaitForFurnitureSpawner())
+                    return;
+
+                if (spawnInitialFurniture)
+                    SpawnInitialFurniture();
+
+                await SpawnSavedFurniture();
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception, this);
+            }
+        }
+
+        /// <summary>
+        /// Polls every FurnitureSpawnerPollMilliseconds until FurnitureSpawner.Instance exists.
+        /// Returns false when spawning should stop or when the spawner has not appeared after
+        /// FurnitureSpawnerTimeoutMilliseconds of waiting.
+        /// </summary>
+        async Task<bool> WaitForFurnitureSpawner()
+        {
+            int waitedMilliseconds = 0;
             while (FurnitureSpawner.Instance == null)
-                await Task.Delay(100);
-        
-            SpawnInitialShelves();
-            SpawnInitialCashRegisters();
-            
+            {
+                if (ShouldStopSpawningFurniture())
+                    return false;
+
+                if (waitedMilliseconds >= FurnitureSpawnerTimeoutMilliseconds)
+                {
+                    SLog.Debug("Furniture spawner did not appear, no furniture is spawned. \n" +
+                                $"waitedMilliseconds: [{waitedMilliseconds}]");
+                    return false;
+                }
+
+                await Task.Delay(FurnitureSpawnerPollMilliseconds);
+                waitedMilliseconds += FurnitureSpawnerPollMilliseconds;
+            }
+            return !ShouldStopSpawningFurniture();
+        }
+
+        /// <summary>
+        /// True once this object was destroyed, for example by leaving the store, or once the
+        /// runner no longer runs, so a pending furniture sequence does not spawn into a dead session.
+        /// </summary>
+        bool ShouldStopSpawningFurniture()
+        {
+            return this == null
+                   || _fusionCore.NetworkRunner == null
+                   || !_fusionCore.NetworkRunner.IsRunning;
+        }
+
+        /// <summary>
+        /// Spawns the initial furniture, then records this in persistence so the check in
+        /// OnInitializeInStore skips it next time. Failing markers are logged and skipped; the
+        /// record is written anyway so markers that did succeed are not spawned a second time.
+        /// </summary>
+        void SpawnInitialFurniture()
+        {
+            int failures = SpawnInitialShelves() + SpawnInitialCashRegisters();
+            if (failures > 0)
+                SLog.Debug("Initial furniture was spawned with failures. \n" +
+                            $"failures: [{failures}]");
+
             _persistence.RememberThatInitialFurnitureWasSpawned();
         }
 
         /// <summary>
         /// Spawns one shelf per InitialShelfMarker, using the furniture id of the shelf the marker
         /// references and only the marker's yaw. The empty last argument differs from saved
-        /// furniture, which passes its saved key.
-        /// </summary>
-        void SpawnInitialShelves()
-        {
+        /// furniture, which passes its saved key. Returns how many markers failed; a failing
+        /// marker is logged and does not stop the others.
+        /// </summary>
+        int SpawnInitialShelves()
+        {
+            int failures = 0;
             foreach (var initialMarker in FindObjectsOfType<InitialShelfMarker>())
             {
-                Transform markerTransform = initialMarker.transform;
-                string furnitureId = initialMarker.GetShelf().GetComponent<Furniture>().GetId();
-
-                FurnitureSpawner.Instance.Spawn(
-                    furnitureId, 
-                    markerTransform.position, 
-                    markerTransform.localRotation.eulerAngles.y, 
-                    "");
-            }
+                try
+                {
+                    Transform markerTransform = initialMarker.transform;
+                    string furnitureId = initialMarker.GetShelf().GetComponent<Furniture>().GetId();
+
+                    FurnitureSpawner.Instance.Spawn(
+                        furnitureId, 
+                        markerTransform.position, 
+                        markerTransform.localRotation.eulerAngles.y, 
+                        "");
+                }
+                catch (Exception exception)
+                {
+                    failures++;
+                    UnityEngine.Debug.LogException(exception, initialMarker);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
         /// Every CashRegisterMarker gets the same cash register furniture id, taken from
-        /// contentProvider, at the marker's position and yaw.
-        /// </summary>
-        void SpawnInitialCashRegisters()
-        {
+        /// contentProvider, at the marker's position and yaw. Returns how many markers failed; a
+        /// failing marker is logged and does not stop the others.
+        /// </summary>
+        int SpawnInitialCashRegisters()
+        {
+            int failures = 0;
             foreach (var marker in FindObjectsOfType<CashRegisterMarker>())
             {
-                Transform markerTransform = marker.transform;
-                
-                FurnitureSpawner.Instance.Spawn(
-                    contentProvider.GetCashRegister().GetComponent<Furniture>().id,
-                    markerTransform.position, 
-                    markerTransform.localRotation.eulerAngles.y,
-                    "");
-            }
+                try
+                {
+                    Transform markerTransform = marker.transform;
+                    
+                    FurnitureSpawner.Instance.Spawn(
+                        contentProvider.GetCashRegister().GetComponent<Furniture>().id,
+                        markerTransform.position, 
+                        markerTransform.localRotation.eulerAngles.y,
+                        "");
+                }
+                catch (Exception exception)
+                {
+                    failures++;
+                    UnityEngine.Debug.LogException(exception, marker);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
         /// Iterates over a copy of the saved furniture map so the awaits inside the loop do not
         /// enumerate a collection that spawning might change. Each entry spawns with its saved id,
         /// position and yaw, passes its dictionary key through, and then waits 20 ms; 50 saved
-        /// pieces take about one second.
-        /// </summary>
-        async void SpawnSavedFurniture()
-        {
-            while (FurnitureSpawner.Instance == null)
-                await Task.Delay(100);
-
+        /// pieces take about one second. A piece that fails is logged with its key and skipped,
+        /// and the replay stops early once the session ends or the spawner is gone.
+        /// </summary>
+        async Task SpawnSavedFurniture()
+        {
             Dictionary<string, FurnitureData> allFurnitureData =
                 new Dictionary<string, FurnitureData>(_persistence.GetAllFurnitureData());
 
             foreach (var kvp in allFurnitureData)
             {
+                if (ShouldStopSpawningFurniture() || FurnitureSpawner.Instance == null)
+                    return;
+
                 FurnitureData data = kvp.Value;
-                FurnitureSpawner.Instance.Spawn(
-                    data.furnitureId, data.position, data.yRotation, kvp.Key);
-
-                await Task.Delay(20);
+                try
+                {
+                    FurnitureSpawner.Instance.Spawn(
+                        data.furnitureId, data.position, data.yRotation, kvp.Key);
+                }
+                catch (Exception exception)
+                {
+                    SLog.Debug("Saved furniture could not be spawned, skipping it. \n" +
+                                $"furnitureKey: [{kvp.Key}] \n" +
+                                $"furnitureId: [{data.furnitureId}]");
+                    UnityEngine.Debug.LogException(exception, this);
+                }
+
+                await Task.Delay(SavedFurnitureSpawnDelayMilliseconds);
             }
         }
 
